The FHSS processor tests say that input order must not matter, but they check this with only one shuffled order drawn from a single seed. A processor that depends on arrival order could still pass. Examples would be one that takes the first signal as the band start, or one that forms bearing groups as signals come in. Add a case that feeds the same two-transmitter hops in several orders: as generated, reversed, even-then-odd positions, and shuffled with another seed. Each order must yield the same single network, with the same band, step, sub-bands, bearings and steady transmitters.

The first test builds a list with two transmitters on one 25 kHz grid from 30000 kHz, at 45 and 200 degrees, plus 30 wider bursts at 30510 kHz. It shuffles the whole list with `OrderBy(_ => random.Next())` and passes it to `FindNetworks`. A comment there says the list is shuffled so input order must not matter. That is the only evidence for the claim: one random permutation. A shuffled list interleaves the two transmitters and spreads channels fairly evenly, which is the friendliest order a clusterer could get. A processor that seeds its band from the first signal, or grows bearing groups greedily in arrival order, could pass it and still fail on a sweep that arrives channel by channel, or on a list that starts with the wide bursts.

I want a theory that runs the same signals through several deliberately structured orders and expects the same network from each. For that, the list has to be built once and then reordered. Today the list is built inside the test in one chain that ends in the shuffle. So I pull the two-transmitter list into a helper that returns it in generation order. The first transmitter's 164 hops come first (41 channels times 4), sweeping channels 0 to 40 four times. Then come the second transmitter's 164, then the 30 bursts, 358 signals in all. The stored-source setup moves into a helper of its own: the one-minute source at 30510 kHz and the one-second source at 30810 kHz.

The assertions also need to be shared. I cannot write a helper that takes the network object, because its type is not named anywhere in this file. So the shared helper takes the signal list, runs `FindNetworks` with the steady-source storage, calls `Single()`, and checks the same facts as today. Those are the 30000 to 31000 kHz band, the 25 kHz step, 40 sub-bands, 10 kHz bandwidth, amplitude -60, two bearings within 2 degrees of 45 and 200, and the one fixed source at 30510. No check is loosened. They only move, together with the comments that explain them.

The first test keeps its seed of 20. It builds the list with the helper and then shuffles it with the same `random`. Does this keep the existing test's numbers? The original chain is lazy, and `OrderBy` buffers its whole source before it computes any keys. So all jitter draws probably came before all `Next()` draws there too. Materialising first and shuffling after should give the same frequencies, bearings and permutation. Even if it did not, the test would only get another shuffle of hops on the same grid, and its expectations would still hold.

The new theory also uses seed 20, so its signals are exactly those of the first test before shuffling. It takes a string naming the order. "built" keeps generation order, so all 45-degree hops arrive before any 200-degree hop, sweeping low to high four times over. "reversed" uses `Enumerable.Reverse` and then `ToList`, not `List.Reverse`, which works in place and returns nothing. It starts with the 30 bursts at 30510 kHz and their 30 kHz bandwidth, then the 200-degree transmitter's sweeps from high to low. "split" puts the 179 entries at even positions first, then the 179 at odd positions. The cycle is 41 channels, which is odd, so each half still reaches every channel, but in a staggered pattern. "shuffled" uses its own `Random(24)`, so the first test's permutation is not repeated. Any other name throws `ArgumentOutOfRangeException`, so a misspelt case fails loudly instead of quietly testing nothing.

I considered sorting by frequency. `ImpulseSignal` exposes nothing in this file that I could sort on, and guessing a member name would not compile safely. Generation order already sweeps frequency upward within each transmitter, and reversal sweeps it downward. Between them they cover the monotone sweeps a frequency sort would produce.

Take the "reversed" case as an example. Today nothing runs on it at all. With the new lines, the processor first sees 30 identical wide bursts at 120 degrees, then 164 hops near 200 degrees. Only then does it see anything near 45. The expected network is unchanged: start 30000, end 31000, step 25, 40 sub-bands. Its first bearing should still be within 2 degrees of 45. The "built" case is the mirror image: the 45-degree transmitter covers the whole band before the 200-degree one appears.

One edge to watch is the order of `Directions`. The shared helper expects index 0 near 45 and index 1 near 200. The present shuffled test expects that layout. A random permutation would put either transmitter first about half the time, so the bearings are probably sorted by angle rather than by arrival. If the processor did order them by first appearance, the reversed case would fail. That would be exactly the order dependence this test exists to expose, so I keep the indexed checks rather than weakening them.

The file's header comment lists what the tests check, so it gains a sentence about order independence. The helper's summary says what the list contains and in what order, because the theory's cases depend on that layout. Everything else stays as it is: `Hops`, `Impulse`, the stub source and storage classes, and the other three tests.

@@ -4,7 +4,8 @@
  * processor's constructor. The tests check the network's band, step, sub-band count, bearings and
  * steady transmitters, and grouping of bearings across north. They also check that too few signals
  * or a single channel make no network, that steps snap to a grid, and that bands merge across a
- * single quiet sector.
+ * single quiet sector. Finally they check that the same hops give the same network whatever order
+ * they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,32 @@
                 PhaseMath.NormalizePhase(direction + (float) random.NextDouble() * 4 - 2)));
         }
 
-        [Fact]
-        public void FindsANetworkWithItsBearingsAndSteadyTransmitters()
+        /// <summary>
+        /// Two transmitters at 45 and 200 degrees sharing one grid of 41 channels from 30000 kHz in
+        /// 25 kHz steps, then 30 wider bursts at 30510 kHz. The list keeps the order it is built in:
+        /// the first transmitter's sweeps, the second's, then the bursts.
+        /// </summary>
+        private static List<ImpulseSignal> TwoTransmitterSignals(Random random)
         {
-            var random = new Random(20);
+            return Hops(random, 30000, 25, 41, 45)
+                .Concat(Hops(random, 30000, 25, 41, 200))
+                .Concat(Enumerable.Range(0, 30).Select(_ => Impulse(30510, 120, 30)))
+                .ToList();
+        }
+
+        private static RadioSourceStorage SteadySourceStorage()
+        {
             var storage = new RadioSourceStorage();
             // Of the two stored sources, only the one at 30510 kHz with a one-minute broadcast is
             // expected among the network's fixed sources; the one-second source at 30810 is not.
             storage.Sources.Add(new RadioSource { FrequencyKhz = 30510, BroadcastTimeSpan = TimeSpan.FromMinutes(1) });
             storage.Sources.Add(new RadioSource { FrequencyKhz = 30810, BroadcastTimeSpan = TimeSpan.FromSeconds(1) });
-            // Two transmitters at 45 and 200 degrees share one grid, and 30 wider bursts sit at
-            // 30510 kHz. The list is shuffled, so input order must not matter.
-            var signals = Hops(random, 30000, 25, 41, 45)
-                .Concat(Hops(random, 30000, 25, 41, 200))
-                .Concat(Enumerable.Range(0, 30).Select(_ => Impulse(30510, 120, 30)))
-                .OrderBy(_ => random.Next()).ToList();
+            return storage;
+        }
 
-            var network = new FhssProcessor(storage).FindNetworks(signals).Single();
+        private static void AssertTwoTransmitterNetwork(List<ImpulseSignal> signals)
+        {
+            var network = new FhssProcessor(SteadySourceStorage()).FindNetworks(signals).Single();
 
             Assert.Equal(30000, network.StartFrequencyKhz);
             Assert.Equal(31000, network.EndFrequencyKhz);
@@ -91,6 +101,17 @@
             Assert.True(PhaseMath.Angle(45, network.Directions[0]) < 2);
             Assert.True(PhaseMath.Angle(200, network.Directions[1]) < 2);
             Assert.Equal(30510, network.FixedRadioSources.Single().CentralFrequencyKhz);
+        }
+
+        [Fact]
+        public void FindsANetworkWithItsBearingsAndSteadyTransmitters()
+        {
+            var random = new Random(20);
+            // Two transmitters at 45 and 200 degrees share one grid, and 30 wider bursts sit at
+            // 30510 kHz. The list is shuffled, so input order must not matter.
+            var signals = TwoTransmitterSignals(random).OrderBy(_ => random.Next()).ToList();
+
+            AssertTwoTransmitterNetwork(signals);
         }
 
         [Fact]
@@ -131,5 +152,30 @@
 
             Assert.Equal(networkCount, new FhssProcessor(new RadioSourceStorage()).FindNetworks(signals).Count);
         }
+
+        [Theory]
+        [InlineData("built")]
+        [InlineData("reversed")]
+        [InlineData("split")]
+        [InlineData("shuffled")]
+        public void InputOrderDoesNotChangeTheNetwork(string order)
+        {
+            // The same signals as in the first test, drawn from the same seed, in several orders:
+            // as built (one transmitter's sweeps after the other's, bursts last), reversed (bursts
+            // first, sweeps running downwards), even positions before odd ones, and shuffled with
+            // another seed.
+            var built = TwoTransmitterSignals(new Random(20));
+            var shuffler = new Random(24);
+            var signals = order switch
+            {
+                "built" => built,
+                "reversed" => Enumerable.Reverse(built).ToList(),
+                "split" => built.Where((_, i) => i % 2 == 0).Concat(built.Where((_, i) => i % 2 == 1)).ToList(),
+                "shuffled" => built.OrderBy(_ => shuffler.Next()).ToList(),
+                _ => throw new ArgumentOutOfRangeException(nameof(order))
+            };
+
+            AssertTwoTransmitterNetwork(signals);
+        }
     }
 }
